Chained typing goes wrong for some delete quantities and for blank sentences. A quantity of zero or less never lets the deletion stop, so the text is wiped and the next sentence never comes. A quantity larger than the shown text gives empty steps with key sounds. With no quantities at all, or with a blank sentence in a chain or on its own, stepping throws. Such chains should carry on: delete nothing when there is nothing to delete, never more than is shown, and pass over blank sentences without a key sound. Ordinary chains must play as they do now.

The deletion step takes one off charCounter, adds one to currentRemovePos, shows the shortened prefix, and then asks whether currentRemovePos equals the quantity for the current sentence. Only that exact match moves the chain on to the next sentence. So the comparison carries the whole hand-over, and any quantity the count can never land on strands the writer in the deleting state.

Zero is the plainest such value. When a sentence finishes and another follows, isDeleting is set without a look at the quantity, and the first deletion step has already raised currentRemovePos to 1 before it compares. With "Hello" shown and a quantity of 0, the text goes to "Hell", "Hel" and so on down to nothing, and the count runs 1, 2, 3 and never meets 0. The delete sound keeps playing on an empty text. A negative quantity behaves the same way. The end notification is probably never queued, since nothing returns to writing.

A quantity that is too large does end, but badly. With "abc" shown and a quantity of 5, the third step already empties the text, and two more steps play the delete sound over nothing while charCounter falls to -2. The hand-over adds one, so writing resumes at -1. The first writing steps then show an empty prefix with a key sound each, and whatever looks up a character through that counter probably gets an invalid position as well.

The Mathf.Max calls around charCounter hide part of this. They keep Substring from getting a negative length, but they only cover the display and let the counter itself drift. I want the counter to stay within the text during deletion, so that the clamp in the deletion step has nothing left to protect against.

An empty deleteQuantities list is a related gap. The upper bound passed to Mathf.Clamp is then -1, and for a current sentence of 0 the clamp returns that bound, so the list is read at -1 and throws. A chain with no quantities has an obvious reading, namely that nothing is to be deleted, and I treat it exactly like a quantity of zero.

Blank sentences fail on the writing side. Writing starts the counter at 1, and for an empty string Substring(0, 1) asks for more than there is and throws. That happens before the counter moves on, so the same step comes round again and fails again. The same thing occurs inside a chain: "Hello" with a quantity of 2 followed by an empty sentence leaves "Hel" with the counter at 4, one past the length. Chapter subtitles go through this class too, and a blank one is probably possible there.

For the quantity I want one answer that both the end of writing and the deletion step use. GetDeleteQuantity picks the entry for the current sentence, reuses the last entry for sentences past the end of the list as today, and limits the value to between 0 and the length of currentSentenceString. That string stays whole until the next sentence is joined on, so its length is the number of characters shown when the deletion began, and the answer does not shift while characters disappear.

Simply changing the equality to a greater-or-equal test is tempting, but it is not enough. The step deletes before it compares, so a quantity of 0 would still lose one character, and "Hello" followed by " world" would become "Hell world". The decision has to be made before deletion starts. When the quantity is not above 0, the end of writing therefore goes straight to the next sentence and never sets isDeleting.

That gives two places that need the same hand-over, so it moves into AppendNextSentence. It keeps the first charCounter characters, advances currentMultiple, joins on the next sentence, updates maxChars, steps the counter to the first new character and switches from deleting to writing. For the "Hello" chain with a quantity of 0, the counter is 5, the joined text is "Hello world" with maxChars at 11, and the next step shows 6 characters.

The counter needs care at the end of a sentence. Taking one off is right when the last step showed the full text, because the counter then stands one past the length. A blank sentence already starts one past and ends two past, so subtracting one would leave 1 for an empty text and the hand-over would throw. Setting the counter to maxChars gives the same value as before for ordinary text and the correct 0 for a blank one.

In the writing step I clamp the shown length between 0 and maxChars. A blank sentence then takes a single step that shows what is there, queues its writing notification and lets the writing finish. The marker gets that same length, which is 0 for a lone blank sentence. Chapter writing probably accepts low marker values already, but how the marker draws 0 still has to be checked. The key sound is the one thing I hold back, since a click with no new character would be wrong.

The negative timer stays, and it now applies on both routes. With deletion the first step still comes 0.2 s later, as the current comment says. Without deletion the same 0.12 s is held back before the usual typing delay, so two joined sentences still have a small breath between them and do not run together abruptly.

Ordinary chains come out the same. With 10 characters shown and a quantity of 3, the counter starts the deletion at 10, three steps bring it to 7, the count reaches 3 and the next sentence joins on with the counter at 8. The "abc" chain with a quantity of 5 now deletes for three steps, reaches an empty text with the counter at 0, and resumes writing at 1, so the first letter of the next sentence appears on the very next step.

A test should drive the writer through chains with quantities of 0, -1, the exact shown length and more than it, an empty quantity list, and blank sentences at the start, middle and end. It should pin the final text, exactly one end notification, and no delete sound beyond the characters actually removed. One ordinary chain beside them should pin the sequence of shown prefixes, and a lone blank sentence should finish without a key sound.

@@ -2,9 +2,10 @@
  * Reveals text in a UI Text component one character per timed step, driven by Update polling the
  * flags that the public Do methods set. The mode decides what happens. Plain letter-by-letter
  * typing allows at most one random pause at a space near the middle. Chained typing types a
- * sentence, deletes a set count of characters and then appends the next sentence. Immediate
- * writing shows everything at once. Steps queue SentenceUpdateEvent notifications (start, each
- * step, end) and, while typing or deleting, play key sounds. Awake hides the object and each Do
+ * sentence, deletes a set count of characters (none for zero or less, at most all that is
+ * shown) and then appends the next sentence. Immediate writing shows everything at once. Steps
+ * queue SentenceUpdateEvent notifications (start, each step, end) and play a key sound for each
+ * character typed or deleted. Awake hides the object and each Do
  * method shows it again.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private int currentRemovePos;
 
 	/// <summary>
-	/// Length of the prefix shown on the next writing step; writing starts it at 1.
+	/// Length of the prefix shown on the next writing step; writing starts it at 1. For a blank
+	/// sentence that is past the end of the text, and the step caps it at maxChars.
 	/// </summary>
 	private int charCounter;
 
@@ -83,8 +85,9 @@
 			{
 				speedTimeCounter = 0.0f;
 
-				// Clamping keeps Substring from getting a negative length.
-				int realCount = Mathf.Max(0, charCounter);
+				// A blank sentence starts with the counter one past the text. Clamping makes that
+				// step show what is there, and writing then ends.
+				int realCount = Mathf.Clamp(charCounter, 0, maxChars);
 				myText.text = currentSentenceString.Substring(0, realCount);
 
 				EventManager.Instance.QueueEvent(new SentenceUpdateEvent((int)SentenceUpdateEvent.SentenceUpdateState.WRITING_EVENT));
@@ -94,8 +97,12 @@
 					positionMarker.SetMarker(realCount);
 				}
 
-				float pitch = Random.Range(1.4f, 1.5f);
-				GeneralAudioHolder.instance.PlayEffect("keys_screen_v1", 0.35f, false, pitch);
+				// The step of a blank sentence reveals no character and stays silent.
+				if (charCounter <= maxChars)
+				{
+					float pitch = Random.Range(1.4f, 1.5f);
+					GeneralAudioHolder.instance.PlayEffect("keys_screen_v1", 0.35f, false, pitch);
+				}
 
 				charCounter++;
 
@@ -131,12 +138,22 @@
 					{
 						if (currentMultiple < (sentenceModel.multipleSentences.Count - 1))
 						{
-							isDeleting = true;
-							// Steps the counter back to the shown length. The negative timer plus
-							// the 0.08 s deletion span delays the first deletion by 0.2 s.
-							charCounter--;
+							// Sets the counter back to the shown length, also after a blank sentence.
+							// The negative timer plus the 0.08 s deletion span delays the first
+							// deletion by 0.2 s.
+							charCounter = maxChars;
 
 							speedTimeCounter = -K_SPEED_TIME_SPAN * 3.0f;
+
+							if (GetDeleteQuantity() > 0)
+							{
+								isDeleting = true;
+							}
+							else
+							{
+								// Nothing to delete, so the next sentence follows directly.
+								AppendNextSentence();
+							}
 						}
 						else
 						{
@@ -161,32 +178,15 @@
 				charCounter--;
 				currentRemovePos++;
 
-				int realCount = Mathf.Max(0, charCounter);
-				myText.text = currentSentenceString.Substring(0, realCount);
+				// The quantity never exceeds the shown text, so the counter stays at 0 or above.
+				myText.text = currentSentenceString.Substring(0, charCounter);
 
 				EventManager.Instance.QueueEvent(new SentenceUpdateEvent((int)SentenceUpdateEvent.SentenceUpdateState.WRITING_EVENT));
 				GeneralAudioHolder.instance.PlayEffect("keys_screen_delete", 1.0f, false, 1.5f);
 
-				// Sentences past the end of deleteQuantities reuse its last entry.
-				int max = Mathf.Clamp(currentMultiple, 0, sentenceModel.deleteQuantities.Count - 1);
-				if (currentRemovePos == sentenceModel.deleteQuantities[max])
-				{
-					// Example: 10 characters shown and a quantity of 3 deletes down to 7. The new
-					// text is those 7 plus the next sentence, and the counter becomes 8. The next
-					// writing step therefore shows the first appended character.
-					charCounter++;
-
-					currentMultiple++;
-
-					int pos = Mathf.Clamp(currentMultiple, 0, sentenceModel.multipleSentences.Count - 1);
-
-					currentSentenceString = currentSentenceString.Substring(0, realCount) + sentenceModel.multipleSentences[pos];
-					maxChars = currentSentenceString.Length;
-
-					currentRemovePos = 0;
-
-					isDeleting = false;
-					isWriting = true;
+				if (currentRemovePos >= GetDeleteQuantity())
+				{
+					AppendNextSentence();
 				}
 			}
 		}
@@ -207,6 +207,52 @@
 	private float GetWritingSpeed()
 	{
 		return Random.Range(K_SPEED_MIN_TIME_SPAN, K_SPEED_MAX_TIME_SPAN);
+	}
+
+	/// <summary>
+	/// Number of characters to delete after the current chained sentence, from none up to all of
+	/// the shown text. Without any deleteQuantities nothing is deleted.
+	/// </summary>
+	private int GetDeleteQuantity()
+	{
+		int last = sentenceModel.deleteQuantities.Count - 1;
+
+		if (last < 0)
+		{
+			return 0;
+		}
+
+		// Sentences past the end of deleteQuantities reuse its last entry.
+		int pos = Mathf.Clamp(currentMultiple, 0, last);
+
+		// currentSentenceString stays whole while deleting, so its length is the count of
+		// characters shown when the deletion began.
+		return Mathf.Clamp(sentenceModel.deleteQuantities[pos], 0, currentSentenceString.Length);
+	}
+
+	/// <summary>
+	/// Keeps the first charCounter characters, adds the next chained sentence and resumes writing.
+	/// </summary>
+	private void AppendNextSentence()
+	{
+		string keptText = currentSentenceString.Substring(0, charCounter);
+
+		currentMultiple++;
+
+		int pos = Mathf.Clamp(currentMultiple, 0, sentenceModel.multipleSentences.Count - 1);
+
+		currentSentenceString = keptText + sentenceModel.multipleSentences[pos];
+		maxChars = currentSentenceString.Length;
+
+		// Example: 10 characters shown and a quantity of 3 deletes down to 7. The new text is
+		// those 7 plus the next sentence, and the counter becomes 8. The next writing step
+		// therefore shows the first appended character.
+		charCounter++;
+
+		currentRemovePos = 0;
+
+		isDeleting = false;
+		isWriting = true;
 	}
 
 	public void DoLetterByLetterWriting(string sentence)
